A quick-time event's show time keeps running while a popup covers the screen. An event can spawn behind a popup, use up its time there and vanish the moment the popup closes, so the player never gets a fair chance to tap it.

Add an opt-in inspector setting, off by default so existing scenes keep their pacing. With it on:

- Events wait for a clear, briefly settled screen, and are skipped if no longer allowed by then.
- Show time counts only while no popup is visible.
- A short, tunable minimum remains after a popup closes.
- Leftover time is dropped once the event is gone.

The loop handles popups at one point only. When the interval is over it calls ShowQuickTimeEvent unconditionally, waits for GetShowTimeSeconds in a single WaitForSeconds, and only then waits until isPopupVisible is false before hiding. That last wait stops the event from disappearing under a popup, but nothing stops its show time from being spent under one.

The cause is that WaitForSeconds knows nothing about popups. It measures scaled game time from the spawn, whatever is on screen. Once it has elapsed, the WaitUntil that follows passes as soon as the popup goes away, and HideQuickTimeEvent runs right behind it. The player closes a popup and, at best, sees the event leaving.

Take a show time of 10 seconds and a popup that opens 3 seconds after the spawn and stays for 30. At present the wait ends at second 10, the popup closes at second 33, and the event is hidden straight away, so it has been reachable for 3 seconds. If the count stops while the popup is up, 7 seconds are still left at second 33 and the event hides at about second 40. The player then gets the whole 10 seconds.

The spawn has the same flaw in a harsher form. If the interval ends while a popup is open and that popup outlasts the show time, the event comes and goes without being seen once. Pausing the count would already rescue that case, but the view would still play its entrance behind the popup. I therefore also want the spawn itself to wait for a clear screen.

Waiting only for the popup flag to drop feels too abrupt. One popup can follow another, and an event appearing on the very frame a popup closes invites an accidental tap. WaitForClearScreen therefore asks for a short quiet spell, half a second by default, and starts that spell again whenever another popup shows up. If the screen is already clear when the interval ends, its loop body never runs, so the ordinary round gets no settle delay.

Holding the spawn has a side effect: a popup can stay open for any length of time, so whatever made events allowed before the interval may no longer hold. After the hold I ask IsValid again and, if it says no, go back to the head of the loop instead of spawning. The price is that a later round waits a fresh interval, which seems right for an event that was called off.

For the show time I considered extending the existing wait by however long popups were visible. That needs the same per-frame watching in order to measure the covered time, and then a second wait that a new popup could cover in turn. A countdown that subtracts Time.deltaTime only on clear frames says the same thing directly and copes with any number of popups. Time.deltaTime is scaled, as WaitForSeconds is, so a change of time scale affects both modes alike.

A pure pause leaves one awkward case. With the same 10 seconds, a popup that opens at second 9.5 leaves half a second, and the event would still vanish almost as the popup closes. So on the first clear frame after a cover the countdown raises what is left to a minimum, 2 seconds by default. Half a second becomes 2, while the 7 seconds of the earlier example stay 7, because it takes the larger of the two values.

That minimum needs bounds. GetMinSecondsAfterPopup clamps it between zero and the full show time, so a negative inspector value means no minimum, and a large one cannot leave more time than a fresh event has. Someone who keeps opening popups can top the event up again and again, but each top-up needs another popup, and I see no harm in that.

The event's own reward popup also counts as a popup, so it pauses the countdown too. If the reward is claimed, the view plays its tap animation and calls OnHideAnimationEnd, which clears currentEvent. Without an exit for that, the loop would sit out the frozen remainder for an event that no longer exists, and the gap to the next one would grow by the time spent in the popup. The countdown therefore stops as soon as currentEvent is null. This does mean that in the new mode the next interval can begin sooner after a claim than it does now.

The WaitUntil after the countdown has to stay. When currentEvent goes away while a popup is still open, the countdown returns with that popup visible, and the existing wait then keeps the round from ending until it is closed. The comment in OnHideAnimationEnd says that clearing currentEvent releases the loop waiting in RunWhenValid. It now also cuts the countdown short, so I extend that comment.

All of this changes pacing, and with it how often rewards are offered, so it belongs behind a setting that is off by default. In that mode the loop still calls ShowQuickTimeEvent directly after the interval and still yields the same WaitForSeconds. I keep that branch inline in the loop instead of moving it into the new coroutine, so that existing scenes do not even pick up an extra coroutine step.

The three values become public fields on the component next to the prefab reference, because they are presentation tuning for this one object. The config object that supplies the show time would be another home, but it is defined elsewhere and probably filled from shared data, so I prefer not to require new entries there. The popup and the view reach the manager only through callbacks, rewardItem and onRewardGiven, and none of those signatures change.

A play mode test should pin the two examples with the setting on: a cover from second 3 to 33 hides the event near second 40, and a cover starting at 9.5 leaves about 2 seconds after it closes. It should also check that no view exists while a popup is open at the end of the interval, that losing validity during the hold prevents the spawn, and that a claimed event ends the countdown early. With the setting off, the first example must still hide at second 33.

@@ -5,6 +5,10 @@
  * popup is visible, it hides the view. Clicking the view opens a reward popup whose free, gems and
  * ad choices call back here; granting a reward also fires onRewardGiven so the view plays its tap
  * animation. The view reports when its last animation ends, which destroys it and frees the loop.
+ *
+ * With pauseShowTimeBehindPopups set, an event is not spawned behind a popup and its show time only
+ * counts down while no popup is visible, so the player always gets to see it. Without it, the show
+ * time runs on behind popups.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,29 @@
     public Action onRewardGiven;
 
     /// <summary>
+    /// Off: the event spawns as soon as the interval is over and its show time runs on behind popups.
+    /// On: the event waits for a clear screen before it spawns, and its show time only counts down
+    /// while no popup is visible.
+    /// </summary>
+    [Header("Popup handling")]
+    [Tooltip("Hold the spawn and pause the show time while a popup is visible.")]
+    public bool pauseShowTimeBehindPopups = false;
+
+    /// <summary>
+    /// Only used with pauseShowTimeBehindPopups. Applies when the interval ended behind a popup; an
+    /// event that finds the screen clear spawns without this delay.
+    /// </summary>
+    [Tooltip("Seconds the screen has to stay clear after a popup before a held event spawns.")]
+    public float spawnDelayAfterPopup = 0.5f;
+
+    /// <summary>
+    /// Only used with pauseShowTimeBehindPopups. Keeps an event that was nearly over when a popup
+    /// opened from vanishing right after the popup closes.
+    /// </summary>
+    [Tooltip("Least show time in seconds that is left to an event when a popup closes.")]
+    public float minSecondsAfterPopup = 2f;
+
+    /// <summary>
     /// Covers the same four reward types that GetRewardByType builds.
     /// </summary>
     readonly Dictionary<RewardType, AdPurpose> rewardTypeToAdPurposes = new Dictionary<RewardType, AdPurpose>
@@ -56,6 +83,13 @@
     private int GetShowTimeSeconds()
     {
         return GameService.GameConfig.quickTimeEventsShowTimeSeconds;
+    }
+
+    private float GetMinSecondsAfterPopup()
+    {
+        // Negative values count as no minimum, and a popup never leaves an event more time than a
+        // fresh one has.
+        return Mathf.Clamp(minSecondsAfterPopup, 0f, GetShowTimeSeconds());
     }
 
     private float GetIntervalTime()
@@ -174,7 +208,8 @@
     public void OnHideAnimationEnd()
     {
         // The view calls this when its hide or tap animation ends, and OnDestroy calls it too;
-        // clearing currentEvent releases the loop waiting in RunWhenValid.
+        // clearing currentEvent releases the loop waiting in RunWhenValid and ends a running
+        // CountDownShowTime early.
         if (this.currentEvent != null)
         {
             Destroy(this.currentEvent.gameObject);
@@ -212,8 +247,27 @@
                     yield return new WaitForSeconds(GetIntervalTime());
                 }
 
+                if (pauseShowTimeBehindPopups)
+                {
+                    yield return StartCoroutine(WaitForClearScreen());
+                    // A popup can hold the spawn for any length of time, so events may no longer be
+                    // allowed by now.
+                    if (!IsValid())
+                    {
+                        continue;
+                    }
+                }
+
                 ShowQuickTimeEvent();
-                yield return new WaitForSeconds(GetShowTimeSeconds());
+                if (pauseShowTimeBehindPopups)
+                {
+                    yield return StartCoroutine(CountDownShowTime());
+                }
+                else
+                {
+                    yield return new WaitForSeconds(GetShowTimeSeconds());
+                }
+
                 // The event stays up while any popup, including its own reward popup, is visible.
                 yield return new WaitUntil(() => !GameService.PopupsManager.isPopupVisible);
                 HideQuickTimeEvent();
@@ -225,6 +279,54 @@
         }
     }
     
+
+    private IEnumerator WaitForClearScreen()
+    {
+        // Stays at zero when no popup is visible at the start, so the loop is skipped then. Every
+        // visible popup starts the delay anew, which also covers popups that follow one another.
+        var secondsToWait = 0f;
+        while (GameService.PopupsManager.isPopupVisible || secondsToWait > 0f)
+        {
+            if (GameService.PopupsManager.isPopupVisible)
+            {
+                secondsToWait = spawnDelayAfterPopup;
+            }
+            else
+            {
+                secondsToWait -= Time.deltaTime;
+            }
+
+            yield return null;
+        }
+    }
+
+    private IEnumerator CountDownShowTime()
+    {
+        float secondsLeft = GetShowTimeSeconds();
+        var wasCovered = false;
+
+        // A claimed or closed event is destroyed before its time is up; the rest is dropped then.
+        while (secondsLeft > 0f && currentEvent != null)
+        {
+            yield return null;
+
+            if (GameService.PopupsManager.isPopupVisible)
+            {
+                wasCovered = true;
+                continue;
+            }
+
+            if (wasCovered)
+            {
+                // With a minimum of 2, an event covered at 0.5 seconds left goes on with 2, and one
+                // covered at 7 seconds left goes on with 7.
+                wasCovered = false;
+                secondsLeft = Mathf.Max(secondsLeft, GetMinSecondsAfterPopup());
+            }
+
+            secondsLeft -= Time.deltaTime;
+        }
+    }
 
     private void ShowQuickTimeEvent()
     {
